When the access token has expired but the login itself still looks valid, EnsureValidToken makes one refresh attempt. If that refresh fails, it returns false and never offers the login dialog. This happens even though the dialog is still allowed, so the rest of the session keeps sending an expired token. A refresh that reports success but still leaves the token expired is accepted as success. Both cases should fall back to the sign-in prompt under the existing rule: prompt until the first failed or cancelled login. Without a prompt, the user has no way to recover short of restarting.

EnsureValidToken has two stages today. The first handles a missing or expired login. While ShowLoginUI is set, it shows the dialog through InstanceUI.Login(). A failed or cancelled dialog clears the flag and returns false. Otherwise it then rechecks IsLoggedIn and IsLoginExpired. The second stage handles the token. If IsTokenExpired reports true, it calls Instance.RefreshToken(true), returns false when that fails, and otherwise returns true.

The weak spot is the second stage. A valid login with an expired token gets exactly one way out: the refresh. When the refresh fails, perhaps because the refresh grant is no longer accepted while the login still counts as current, the method returns false. The comment above the block says so: it returns false "without prompting". Nothing in the method ever reaches the dialog in that state, because the first stage only runs when the login itself is missing or expired. The user has not cancelled anything and ShowLoginUI is still true, yet every later call repeats the same failed refresh.

The callers make this worse. The delegating handler and the client services proxy call EnsureValidToken, ignore its result, and then read Authenticator.GetToken() for the bearer header or the config value. So a false result does not stop a request. It only means the request goes out with the stale token and is rejected by the service. From the user's side, cloud operations keep failing and the plugin never asks them to sign in.

There is a second, smaller gap in the same place. The code treats a true result from RefreshToken(true) as proof of a usable token. It never asks IsTokenExpired again, so a refresh that reports success without producing a fresh token returns true. The callers then attach an expired token with no signal at all.

What I want follows the rule the class already documents. A failed refresh should lead to the login dialog, but only while ShowLoginUI is still set. A cancelled or failed dialog on that path should clear the flag exactly as it does today. After a successful dialog, the session and the token are rechecked before returning true. A refresh that claims success must also leave IsTokenExpired false; otherwise it counts as failed and takes the same fallback. When ShowLoginUI has already been cleared, a failed refresh still returns false, as now.

The prompt-then-recheck sequence is now needed in two places, so I move it into a private helper. It shows the dialog while ShowLoginUI is set, clears the flag and returns false on a failed dialog, and then returns whether IsLoggedIn is true and IsLoginExpired is false. The first stage becomes a single call to it. With the flag cleared, that call still only rechecks the session, which is the fall-through behaviour the existing comment describes. The comment stays, reworded to say the helper only rechecks. The old code also stored the recheck into bIsLoggedIn and bIsLoginExpired and then never read those values, because the condition called Instance again. That dead assignment disappears with the move.

The refresh itself also goes into a small private helper. It returns false when RefreshToken(true) fails and otherwise returns whether IsTokenExpired is now false. That keeps the token stage of EnsureValidToken short. If the refresh helper succeeds, return true. If ShowLoginUI is clear, return false. Otherwise prompt, and after a successful prompt return true only if the token is not expired.

I considered making IsLoginValid stricter or having it trigger the fallback. It is documented as a read-only check that never prompts or refreshes, and that contract is worth keeping, so it stays as it is. I also considered resetting ShowLoginUI once a session becomes valid again. That would change the documented process-wide rule, which is a separate decision, so the flag keeps its meaning. I only make it apply to the new path as well.

One edge case needs care. On the fallback path the dialog opens while IsLoggedIn is already true. Whether InstanceUI.Login() really re-authenticates in that state, rather than returning true at once for the existing session, still has to be checked against the web-services library. If it returns true without a new sign-in, the IsTokenExpired check after the prompt catches it and the method returns false, which is no worse than today. Concurrency is unchanged: several handlers calling in at once could each reach the dialog, which is already true of the first stage.

Two examples show the difference. First, take IsLoggedIn true, IsLoginExpired false, IsTokenExpired true, RefreshToken(true) false and ShowLoginUI true. Today that returns false at once, and the caller sends the expired token. Under the new lines the dialog opens. If the user signs in and IsTokenExpired then reports false, the method returns true and GetToken supplies the new token. If the user cancels, ShowLoginUI becomes false and the method returns false. After that, the same state returns false without a dialog, exactly as today. Second, take RefreshToken(true) true while IsTokenExpired stays true. Today that returns true. Now it follows the prompt path, or returns false straight away when ShowLoginUI is already clear.

Beyond the method body, the class header says EnsureValidToken "then refreshes an expired token". That needs to mention the fallback to the dialog. The summary on ShowLoginUI says a cleared flag means later calls "skip the dialog and only recheck the session". It should also say that a failed refresh then gives up. Nothing public changes its name or signature, so the two callers and AuthenticationProviderImpl compile and behave as before, apart from the new prompt.

A test with a fake session should pin down these cases. A failed refresh with the flag set shows exactly one dialog and returns true after a good sign-in. A cancelled dialog on that path clears the flag, and the next failed refresh returns false with no dialog. A refresh that reports success but leaves the token expired is not treated as success. The existing paths keep their results: missing login with the flag clear, and missing login followed by a cancelled dialog.

@@ -2,7 +2,8 @@
  * Wraps a shared web-services session to report whether the user is signed in, to supply its
  * OAuth2 access token and user name, and to restore a usable session. EnsureValidToken shows the
  * login dialog through the UI instance only while ShowLoginUI is set, then refreshes an expired
- * token. AuthenticationProviderImpl passes the same token to the drawing library once Initialize
+ * token, falling back to the same dialog when the refresh fails or leaves the token expired.
+ * AuthenticationProviderImpl passes the same token to the drawing library once Initialize
  * has registered it.
  */
 using System;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Cleared after the first failed or cancelled login prompt, so later calls in this process
-        /// skip the dialog and only recheck the session.
+        /// skip the dialog and only recheck the session, or give up after a failed token refresh.
         /// </summary>
         private static bool ShowLoginUI = true;
 
@@ -76,39 +77,77 @@
 
             if (!bIsLoggedIn || bIsLoginExpired)
             {
-                // With the prompt disabled, control falls through to the recheck below, which
+                // With the prompt disabled, PromptLogin only rechecks the session, which
                 // fails unless the session became valid some other way.
-                if (ShowLoginUI)
-                {
-                    // logging required
-                    bool bOK = InstanceUI.Login();
-                    if (!bOK)
-                    {
-                        ShowLoginUI = false;
-                        return false;
-                    }
-                }
-
-                // recheck after login
-                bIsLoggedIn = Instance.IsLoggedIn();
-                bIsLoginExpired = Instance.IsLoginExpired();
-                if (!Instance.IsLoggedIn() || Instance.IsLoginExpired())
+                if (!PromptLogin())
                 {
                     return false;
                 }
             }
 
             bool bIsTokenExpired = Instance.IsTokenExpired();
-            // A valid login with an expired token gets one refresh attempt; a failed refresh
-            // returns false without prompting.
+            // A valid login with an expired token gets one refresh attempt. When the refresh
+            // fails, or leaves the token expired, the session is restored through the login
+            // prompt under the same ShowLoginUI rule.
             if (bIsTokenExpired)
             {
-                // refresh token
-                bool bOK = Instance.RefreshToken(true);
-                if (!bOK)
+                if (TryRefreshToken())
+                {
+                    return true;
+                }
+
+                if (!ShowLoginUI)
                 {
                     return false;
                 }
+
+                if (!PromptLogin())
+                {
+                    return false;
+                }
+
+                if (Instance.IsTokenExpired())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryRefreshToken()
+        {
+            // refresh token
+            bool bOK = Instance.RefreshToken(true);
+            if (!bOK)
+            {
+                return false;
+            }
+
+            // a refresh that reports success must also leave a usable token behind
+            return !Instance.IsTokenExpired();
+        }
+
+        /// <summary>
+        /// Shows the login dialog while ShowLoginUI is set, then rechecks the session. Returns
+        /// true only when the user is logged in and the login has not expired.
+        /// </summary>
+        private static bool PromptLogin()
+        {
+            if (ShowLoginUI)
+            {
+                // logging required
+                bool bOK = InstanceUI.Login();
+                if (!bOK)
+                {
+                    ShowLoginUI = false;
+                    return false;
+                }
+            }
+
+            // recheck after login
+            if (!Instance.IsLoggedIn() || Instance.IsLoginExpired())
+            {
+                return false;
             }
             return true;
         }
